The options panel's per-call update is harder to follow than it should be. All of its navigation sits inside one large negated condition, with the rules for entering, moving through and leaving the panel three and four levels deep. The step that shows the current settings is spelled out in full twice, and so is the input action name, so a future option row or input rename has to be made in two places. Please make this code flat and free of that repetition. Behaviour must stay exactly as it is: the same sounds, focus changes, flags and order.

UpdateMenu does three things on each call: it clears leftFocus, pushes the current values into the four selection cycles, and then handles vertical input. The last part is the hard one to read. Everything in it is wrapped in a check that navigator.ElementIsFocused() is false, so the actual rules only start one level in, and the case where the player backs out of the panel sits in an else beneath two more conditions.

That wrapper carries no logic of its own beyond "do nothing while an element is focused". Nothing follows it in the method, so the negated condition is really an early exit written inside out. Stating it as a guard that returns says the same thing directly, and lets the upward and downward cases sit at the top level of the method, where they read as the two things the method decides.

The second awkwardness is repetition. Start and UpdateMenu both contain the same four SetCurrentIndex calls, one each for assist, speed, ar and noFail, each passing that widget's own cycleValue. If a fifth row is introduced and only one of the two places is extended, the new widget is either not filled in Start or not kept current by UpdateMenu. Moving the four calls into a private RefreshCycles method gives that list one home, and the existing comments at both call sites still explain why the refresh happens there.

I consider holding the cycles in an array and looping over it. It would be shorter per row, but the array would have to be built somewhere, most naturally in Start, and that makes the refresh depend on an extra piece of state being ready. Four explicit calls on the public fields need no such setup and keep the order assist, speed, ar, noFail obvious. For four widgets the loop does not earn its keep.

The action name "Vertical" is also written twice, once for GetButtonDown and once for GetNegativeButtonDown. Both must refer to the same action for up and down to be a pair, and a typo in one of them would compile without complaint. A private constant, VerticalAction, makes the pairing explicit. Its value is the same string, so the input lookup is unaffected, and being a constant it adds nothing for the Unity inspector to show or store.

The main trap is the relation between the upward and downward checks. They are two independent ifs today, not an if and an else, and the downward one reads inOptions after the upward one may have cleared it. Suppose inOptions is true, DecrRow reports no change, and both directions register in the same call. At present the back sound plays, leftFocus becomes true and inOptions becomes false; then the downward check finds inOptions false, plays the accept sound and sets it back to true. Joining the two with an else, or returning after leaving the panel, would end that call with inOptions false instead. It is probably a rare input, but I am not here to change it, so the two ifs stay separate and in the same order.

The ordinary case of leaving works out the same way. With inOptions true, no element focused, only up pressed and DecrRow reporting no change, the present lines end with leftFocus true and inOptions false after one menuBackEvent. Under the new shape the guard does not return, the upward branch takes its else, and the result is the same two flag values and the same single sound. If DecrRow does report a change, only menuSelectEvent plays and neither flag moves, before and after.

The guarded case deserves the same check. When ElementIsFocused() returns true, the present code skips both input checks and falls off the end of the method. With the guard it returns at that point, having already cleared leftFocus, refreshed the cycles and, if inOptions is set, called navigator.Selected(). Those steps must stay ahead of the guard; if the return moved up to the top of the method, a focused element would stop the widgets from being refreshed. ElementIsFocused() is also still asked exactly once per call, after Selected().

I leave the public surface alone. MainMenuController and WhiteLabelMainMenu each hold a BeatmapOptionsMenu and call UpdateMenu() without arguments, and that call keeps its signature and effects. inOptions and leftFocus stay as plain public fields, because other components probably read or set them directly, and turning them into properties would be a separate question.

I also think about extracting a method for each direction. Once the outer wrapper is gone, each branch is short enough to read in place, and keeping them next to each other makes the shared use of inOptions visible. Splitting them would hide precisely the ordering that matters. The comment about DecrRow reporting no change stays with the branch it describes, while the one introducing the input section gives way to one that says what the guard is for.

A test, if the navigator and the input can be substituted, should pin down the state after one call: entering from outside with down gives inOptions true; leaving with up from a row that cannot move gives leftFocus true and inOptions false; a following call with no input gives leftFocus false again. It should also cover a focused element with up pressed, where both the sounds and inOptions are untouched, and both directions at once, which must end with leftFocus and inOptions both true when the upward move leaves the panel.

@@ -25,6 +25,7 @@
 
     [HideInInspector] public bool inOptions;
     [HideInInspector] public bool leftFocus;
+    private const string VerticalAction = "Vertical";
     private Rewired.Player rewired;
 
     // Start is called before the first frame update
@@ -45,10 +46,7 @@
 
         // Pushes the current values into the widgets so the panel shows the stored settings before
         // any input arrives.
-        assist.SetCurrentIndex(assist.cycleValue);
-        speed.SetCurrentIndex(speed.cycleValue);
-        ar.SetCurrentIndex(ar.cycleValue);
-        noFail.SetCurrentIndex(noFail.cycleValue);
+        RefreshCycles();
     }
 
     public void UpdateMenu()
@@ -58,50 +56,57 @@
         leftFocus = false;
 
         // Re-read on every call, so a value changed elsewhere shows up here.
-        assist.SetCurrentIndex(assist.cycleValue);
-        speed.SetCurrentIndex(speed.cycleValue);
-        ar.SetCurrentIndex(ar.cycleValue);
-        noFail.SetCurrentIndex(noFail.cycleValue);
+        RefreshCycles();
 
         if (inOptions)
         {
             navigator.Selected();
         }
 
-        // get navigation input
-        if (!navigator.ElementIsFocused())
+        // no row navigation while an element is focused
+        if (navigator.ElementIsFocused())
         {
-            // move up
-            if (rewired.GetButtonDown("Vertical") && inOptions)
+            return;
+        }
+
+        // move up
+        if (rewired.GetButtonDown(VerticalAction) && inOptions)
+        {
+            // When DecrRow reports no change, moving up leaves the panel instead: the back
+            // sound plays, leftFocus is raised and inOptions is cleared.
+            if (navigator.DecrRow().Changed())
             {
-                // When DecrRow reports no change, moving up leaves the panel instead: the back
-                // sound plays, leftFocus is raised and inOptions is cleared.
-                if (navigator.DecrRow().Changed())
-                {
-                    RuntimeManager.PlayOneShot(menuSelectEvent);
-                }
-                else
-                {
-                    RuntimeManager.PlayOneShot(menuBackEvent);
-                    leftFocus = true;
-                    inOptions = false;
-                }
+                RuntimeManager.PlayOneShot(menuSelectEvent);
             }
+            else
+            {
+                RuntimeManager.PlayOneShot(menuBackEvent);
+                leftFocus = true;
+                inOptions = false;
+            }
+        }
 
-            // move down
-            if (rewired.GetNegativeButtonDown("Vertical"))
+        // move down
+        if (rewired.GetNegativeButtonDown(VerticalAction))
+        {
+            // move to options
+            if (!inOptions)
             {
-                // move to options
-                if (!inOptions)
-                {
-                    RuntimeManager.PlayOneShot(menuAcceptEvent);
-                    inOptions = true;
-                }
-                else if (navigator.IncrRow().Changed()) // already in options
-                {
-                    RuntimeManager.PlayOneShot(menuSelectEvent);
-                }
+                RuntimeManager.PlayOneShot(menuAcceptEvent);
+                inOptions = true;
+            }
+            else if (navigator.IncrRow().Changed()) // already in options
+            {
+                RuntimeManager.PlayOneShot(menuSelectEvent);
             }
         }
     }
+
+    private void RefreshCycles()
+    {
+        assist.SetCurrentIndex(assist.cycleValue);
+        speed.SetCurrentIndex(speed.cycleValue);
+        ar.SetCurrentIndex(ar.cycleValue);
+        noFail.SetCurrentIndex(noFail.cycleValue);
+    }
 }
